When the local copy of the remote-support program is missing or too old, the new one is downloaded straight into the folder that holds the working copy. A refresh that breaks off can therefore cost the user the only program they could have started, just when they need help. We want the existing copy left untouched until a new file has actually arrived. If the refresh fails or delivers nothing, the old copy should stay in place and still be started. A copy that has been replaced should count as fresh from that day. Existing warnings and event log entries stay as they are.

Zobrazit builds cesta under the common application data folder and asks for a download when the file is missing, was created more than a year ago, or was created before 7 December 2020. The fStahnoutSoubor dialog then receives the online address and the very folder that contains cesta. The old executable and the incoming one therefore share a name and a place, and nothing protects the old one while the dialog is open. The dialog probably writes directly to that name, so a broken connection can leave a damaged file or none where a usable one stood.

The age test makes this worse than it first looks. A copy that has passed its first birthday is usually still runnable, so the refresh is a nicety and should never be able to take support away. Freshness is also judged by File.GetCreationTime, and on Windows writing over an existing file normally leaves its creation time alone. If the dialog overwrites in place, a refreshed copy probably still looks old and is fetched again at the next call.

I want the download to land in its own subfolder and the working copy to be swapped only afterwards. The alternative is to move the old copy aside first and put it back on failure, but then a crash or a killed process during the download leaves cesta empty. With a separate folder the old file is simply not involved until the end. I keep that folder beneath the program's own folder rather than in the user's temporary directory, because a file moved within one volume carries its permissions along, and a copy meant for every user of the machine should not end up with one user's rights.

After the dialog closes I need to know whether something arrived. I do not want to rely on the result of ShowDialog, since its meaning for this dialog still has to be checked, and the present code ignores it. Instead I delete any leftover in the subfolder before the dialog opens, so a non-empty file found there afterwards comes from this download. Directory.CreateDirectory has to run before that, because File.Delete throws when the directory itself is absent.

For the swap, File.Replace suits an existing target better than deleting and then moving, which would open a gap with no copy at all. It needs a target, so the first installation uses File.Move. Replacing keeps the old creation time, so I set it explicitly to the current time afterwards; otherwise the age test would keep asking for downloads.

Take a copy created 13 months ago and a download that throws halfway. Today the exception is logged and the warning appears, but whatever the dialog has done to the file at cesta remains. With the separate folder the same log entry and warning appear, while the 13-month-old file is intact and can be started. If the download succeeds, that file is replaced and its creation time becomes now, so the next call finds it younger than a year and opens no dialog.

The preparation and the swap both belong inside the existing try. If the old executable is locked because it is running, the swap probably throws, and the user gets the existing download warning while the log holds the real exception. One limit remains: a truncated but non-empty file that the dialog leaves without throwing would still be accepted, so how the dialog behaves on cancellation has to be checked.

The login form and the right-hand menu both call Podpora.Zobrazit() without arguments, and that signature stays. Tests should pin down four cases: a missing copy with a delivered file, an old copy replaced and dated today, an old copy kept byte for byte when the dialog throws, and the same when it delivers nothing or an empty file. A leftover in the subfolder from an earlier attempt must never be installed.

@@ -1,7 +1,8 @@
 /*
  * Opens the remote-support program. On Mac it launches a configured URL. Elsewhere it keeps a
  * local copy of the executable under the common application data folder, downloads it through a
- * dialog when it is missing or stale, and then starts it. Download and start failures go to the
+ * dialog when it is missing or stale, and then starts it. A download lands in a separate folder
+ * and replaces the local copy only after it has arrived. Download and start failures go to the
  * Windows event log and are shown as warnings instead of being thrown.
  */
 using System;
@@ -16,6 +17,7 @@
     public class Podpora
     {
         private const string TEAM_VIEWER_LOKALNI_SLOZKA = "TeamViewer";
+        private const string STAHOVANI_SLOZKA = "Stahovani";
 
         public static void Zobrazit()
         {
@@ -25,21 +27,25 @@
                 return;
             }
 
-            string cesta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ALNOZA Praha", TEAM_VIEWER_LOKALNI_SLOZKA, Sdilene.Konfigurace.TeamViewer.NazevSouboru);
+            string slozka = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ALNOZA Praha", TEAM_VIEWER_LOKALNI_SLOZKA);
+            string cesta = Path.Combine(slozka, Sdilene.Konfigurace.TeamViewer.NazevSouboru);
 
             // Downloads again when the file is missing, was created more than a year ago (e.g. 13
             // months), or was created before a fixed cutoff date.
             if (!File.Exists(cesta) || File.GetCreationTime(cesta) < DateTime.Now.AddYears(-1) || File.GetCreationTime(cesta) < new DateTime(2020, 12, 7))
             {
-                // The download dialog is given the folder that contains cesta, not the full file
-                // path.
-                using (var fStahnoutSoubor = new fStahnoutSoubor(Sdilene.Konfigurace.TeamViewer.Url + Sdilene.Konfigurace.TeamViewer.NazevSouboru,
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ALNOZA Praha", TEAM_VIEWER_LOKALNI_SLOZKA)
-                    ))
+                // The download dialog is given a separate folder (not a full file path), so the
+                // current copy at cesta stays untouched until a new file has arrived.
+                string slozkaStahovani = Path.Combine(slozka, STAHOVANI_SLOZKA);
+                string stazenySoubor = Path.Combine(slozkaStahovani, Sdilene.Konfigurace.TeamViewer.NazevSouboru);
+
+                using (var fStahnoutSoubor = new fStahnoutSoubor(Sdilene.Konfigurace.TeamViewer.Url + Sdilene.Konfigurace.TeamViewer.NazevSouboru, slozkaStahovani))
                 {
                     try
                     {
+                        PripravitStahovani(slozkaStahovani, stazenySoubor);
                         fStahnoutSoubor.ShowDialog();
+                        NahraditMistniKopii(stazenySoubor, cesta);
                     }
                     catch (Exception ex)
                     {
@@ -63,5 +69,29 @@
                 Msg.Varovani("Nepodařilo se spustit soubor programu pro vzdálenou podporu.");
             }
         }
+
+        // Removes a leftover of an earlier download, so that a file found afterwards is a new one.
+        private static void PripravitStahovani(string slozkaStahovani, string stazenySoubor)
+        {
+            Directory.CreateDirectory(slozkaStahovani);
+            File.Delete(stazenySoubor);
+        }
+
+        // Puts the downloaded file in place of the local copy. Without a usable download the local
+        // copy is left as it is.
+        private static void NahraditMistniKopii(string stazenySoubor, string cesta)
+        {
+            var stazeny = new FileInfo(stazenySoubor);
+            if (!stazeny.Exists || stazeny.Length == 0)
+                return;
+
+            if (File.Exists(cesta))
+                File.Replace(stazenySoubor, cesta, null);
+            else
+                File.Move(stazenySoubor, cesta);
+
+            // Replacing keeps the creation time of the old file, which decides about staleness.
+            File.SetCreationTime(cesta, DateTime.Now);
+        }
     }
 }
